A worldmap always appears in its image at native size, one canvas unit per texture pixel. A small map therefore takes up only a corner of a large menu, and nothing on the component can change that. Let designers choose a whole-number magnification from 1 to 8 in the inspector, and let scripts read and change it, including while a map is on display. Values outside that range set from a script should settle on the nearest limit. The default must look exactly as it does today, and magnification must not alter the rendered texture, only the size it is shown at.

The component ends its setup by handing the render texture to the RawImage and calling SetNativeSize. The header says the texture is sized to the worldmap in pixels, so the size on screen follows directly from the map's dimensions. That is a reasonable default, but it is also the only outcome. A designer who resizes the RectTransform by hand loses that size the next time a map is shown, because SetNativeSize writes its own value over it.

What is needed is a factor that belongs to this component and is applied after the native size is known. I want it as a serialized field, so a scene or prefab can carry it, and as a public property, so a menu script can offer zooming. A field initialised to 1 covers both existing scenes and components created from code. The menu tests create this component with AddComponent, and they get 1 without setting anything.

The other obvious route is a larger render texture. That would mean more pixels for the camera to fill, while the view would still span the same worldmap.Height units. It gains nothing, since the aim is to enlarge the existing picture rather than to gather more detail. Setting the transform's localScale is another possibility, but it leaves the rect reporting the unscaled size, so any layout or scroll area around it would probably be measured wrongly. Changing sizeDelta keeps the rect honest and leaves the camera and texture alone.

I choose an integer over a float because the texture is point filtered. At a factor such as 1.5, some source pixels would cover two units and others one, which looks uneven on pixel art. With a whole number every source pixel gets the same square in canvas units. A canvas scaler with a fractional factor of its own could still introduce unevenness, but that is outside this component's control.

The main trap is compounding. If the setter simply multiplied the current sizeDelta, moving from 3 to 2 would give six times the native size. So the shared helper always calls SetNativeSize first and multiplies afterwards, starting from the texture's own dimensions each time. Both the property setter and the end of ShowWorldMap go through that helper, so there is one place that decides the displayed size.

Take a worldmap of 240 by 192. Under the present lines the image becomes 240 by 192 canvas units, whatever anyone would prefer. With the new lines and the default of 1, the native size is multiplied by 1 and stays 240 by 192. With a scale of 3 it becomes 720 by 576. If a script then sets 2 while the map is showing, the helper goes back to 240 by 192 and arrives at 480 by 384. Assigning 0 stores 1 and assigning 12 stores 8, so the image can never collapse to nothing or take a negative size from this value.

The setter also has to cope with being used before any map is shown. SetNativeSize on a RawImage that has no texture falls back to a built-in white texture, which would shrink the placeholder to a few units. I therefore resize at once only when a render camera object exists, which is the component's own sign that it has a map on display. Otherwise the value is just stored, and ShowWorldMap picks it up when it next runs. A change made to the field in the inspector during play likewise takes effect at the next show, because it does not pass through the property.

Existing callers need no change. WorldmapMenu hands its worldmap to SetTargetWorldmap, whose signature and flow are untouched, and the extra multiplication by 1 leaves its result the same. SetNativeSize still collapses the anchors as before, and the image grows around its pivot, so a designer choosing a large factor should check the pivot in the menu's layout. The header comment deserves a few words on the scale, because it describes how the map reaches the screen.

A test should pin down four things: the default yields the native size; a scale of 3 on a known map yields three times each side while the texture keeps its dimensions; going from 3 to 2 lands on twice the native size; and out-of-range values read back as 1 or 8. One more case is worth having: setting the scale before any map is shown must leave the rect untouched, and the first map shown afterwards must use the stored value.

@@ -2,6 +2,8 @@
  * Renders a worldmap into a RawImage. While enabled, SetTargetWorldmap spawns an orthographic
  * camera that sees only the BlueprintWorldmapFade layer. The camera draws into a RenderTexture
  * sized to the worldmap in pixels, and disabling the component destroys that camera.
+ * The RawImage shows the texture at a whole-number display scale, 1 by default, which changes
+ * only the size on screen and never what the camera renders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
 [RequireComponent(typeof(RawImage))]
 public class WorldmapRenderTexture : RBMonoBehaviour
 {	
+	private const int MinDisplayScale = 1;
+	private const int MaxDisplayScale = 8;
+
+	[SerializeField]
+	[Range(MinDisplayScale, MaxDisplayScale)]
+	[Tooltip("Canvas units covered by each worldmap pixel along one axis.")]
+	private int displayScale = MinDisplayScale;
+
 	private Worldmap targetWorldmap;
 	private RawImage rawImage;
 
@@ -32,6 +42,29 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times larger than its native size the worldmap is shown.
+	/// Values outside the supported range are clamped to the nearest limit.
+	/// </summary>
+	public int DisplayScale
+	{
+		get
+		{
+			return this.displayScale;
+		}
+
+		set
+		{
+			this.displayScale = Mathf.Clamp(value, MinDisplayScale, MaxDisplayScale);
+			// With no worldmap on display there is nothing to resize yet. ShowWorldMap applies
+			// the stored scale to the next one.
+			if (this.renderCameraObject != null)
+			{
+				this.ApplyDisplayScale();
+			}
+		}
+	}
+
 	public void SetTargetWorldmap(Worldmap worldmap)
 	{
 		this.targetWorldmap = worldmap;
@@ -47,6 +80,15 @@
 		base.OnDisable();
 
 		this.HideWorldmap();
+	}
+
+	private void ApplyDisplayScale()
+	{
+		// Start from the native size every time, so that successive scales do not compound.
+		this.RawImage.SetNativeSize();
+		// The texture is point filtered, so a whole-number scale keeps every pixel the same size.
+		// For example, a 240x192 map at scale 3 is shown at 720x576.
+		this.RawImage.rectTransform.sizeDelta *= this.displayScale;
 	}
 
 	private void ShowWorldMap(Worldmap worldmap)
@@ -73,7 +115,7 @@
 		renderTexture.useMipMap = false;
 		renderCamera.targetTexture = renderTexture;
 		this.RawImage.texture = renderTexture;
-		this.RawImage.SetNativeSize();
+		this.ApplyDisplayScale();
 	}
 
 	private void HideWorldmap()
